In the notification set-up actions that take a plain string dictionary (Add, Edit, GetAction, GetServiceCenter, Delete), the optional moduleId is only a label on log entries, yet a bad value can break the request. With tracing on, an empty, non-numeric or out-of-range moduleId fails the call before the manager runs. When a failure is being logged, the same value hides the real exception behind a conversion error. Logging must not decide the outcome: such values should be logged as module 0, the work should proceed, and the original exception should reach the caller. Valid ids keep logging as today.

The five dictionary-keyed actions all build the first argument of NLogger.AddLogDetails the same way: if the body has a non-null moduleId they pass Convert.ToInt16 of it, otherwise 0. That covers a missing key and a null value, but not text that fails to convert. An empty string or "abc" raises a FormatException, and "40000" raises an OverflowException because a short stops at 32767. The controller uses the converted number here for nothing except the log entry, so a purely descriptive value has the power to throw.

The first consequence is at the start entry. It sits under if (enableLogger) and runs before the manager call, so with tracing on a bad moduleId ends the action before _notifSetUpManager.Add, Edit, GetAction, GetServiceCenter or Delete is reached. With tracing off the same body goes straight to the manager. Switching on a diagnostic aid therefore changes whether a request works, which is exactly what someone tracing a problem does not want.

The second consequence is worse for diagnosis. The exception entry repeats the same conversion as an argument, after the exception has been serialized and before the bare throw. If the conversion fails there, AddLogDetails is never called, so the entry is lost, and control never reaches throw. What leaves the action is the conversion error from inside the catch block, not the exception that the block set out to record.

Take Add with TenantCode "T1" and moduleId "40000" while tracing is on. Under the present lines the start entry throws an OverflowException and the manager's Add never runs; if exception logging is also active, the catch block converts "40000" again and throws a second time before it can log the first. Under the new lines the start entry is written with module 0, the manager receives the dictionary with "40000" still in it, and the end entry is written with 0 as well if the manager returns.

Now take Delete with an empty moduleId, tracing off, and a manager that throws an InvalidOperationException. Today, once the catch block gets to its log call, the caller receives a FormatException about the module id and the InvalidOperationException is gone. Afterwards the entry carries module 0 together with the message and stack trace of the InvalidOperationException, and throw passes that same exception on. A moduleId of "12" gives 12 in both versions, and an absent or null one gives 0 in both.

I want one small private method that turns the dictionary into the id to log, used by all fifteen calls. Fixing only the start and exception entries is not enough. Today the end entry cannot fail on moduleId, because the start entry has already converted the same text, but once the start entry tolerates "40000" an unchanged end entry would throw after the manager has done its work. For Add, Edit or Delete that would be the worst moment, since the caller would see an error for an operation that had succeeded. All three entries in an action have to agree.

Wrapping the log calls in their own try and catch is the other obvious route, but it would silently drop the entry and would also swallow unrelated logging faults. Keeping the entry with a neutral id is better, and 0 is already what these calls use when no module is given. Rejecting a bad moduleId up front is wrong too: the dictionary goes to the manager unchanged, and whether the manager cares about that key is its own business. It probably reads some of these keys itself, and if it refuses the value, that refusal is now the error the caller sees.

For the parsing I use short.TryParse on the string. It accepts the same integer text as Convert.ToInt16 does for a string, under the current culture, including surrounding white space and a leading sign, so every id that converts today gives the same number. I keep the result a short instead of widening to int. AddLogDetails already accepts the value produced by a short conversion, and widening might not suit its parameter, whose type I would have to check. The price is that "40000" is logged as 0, not as 40000. That is acceptable, because the start and exception entries also pass methodInput, built from the same dictionary, where the raw text probably still appears.

The comment above the start entry in Add says that text outside the range throws, which stops being true, so it has to be rewritten to describe the fallback. TenantCode is still read by its key in each call and stays required, and the currentUser handling in those arguments is unaffected.

A test should pin both halves. With tracing on and moduleId set to "", "abc" and "40000", each of the five actions should reach the manager and return normally. With a manager that throws and exception logging on, the same values should let the manager's own exception through, with an entry recorded under module 0. The boundaries "32767" and "-32768" should still be logged as themselves, and "12" as 12, so that the tolerant path does not flatten valid ids.

@@ -70,6 +70,21 @@
 
 
         /// <summary>
+        /// Module id written with the log entries of the dictionary-keyed actions. An absent or
+        /// null value, or text that is not a whole number from -32768 to 32767, gives 0, so a value
+        /// that only labels a log entry can neither stop the request nor replace the exception
+        /// being logged.
+        /// </summary>
+        private static short GetLogModuleId(Dictionary<string, string> dictionary)
+        {
+            if (dictionary.TryGetValue("moduleId", out string moduleId) && short.TryParse(moduleId, out short parsedId))
+                return parsedId;
+
+            return 0;
+        }
+
+
+        /// <summary>
         /// Returns the list the manager builds from the whole body. The body maps names to
         /// arbitrary JSON values, and its MasterRequest entry must hold a serialized MasterRequest.
         /// That parsed object only supplies the tenant code, current user and module id for log
@@ -167,10 +182,10 @@
                 if (enableLogger)
                 {
                     methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
-                    // moduleId is parsed with Convert.ToInt16: "12" becomes 12, and an absent or
-                    // null value becomes 0. Text that is not a whole number, or that lies outside
-                    // -32768 to 32767, throws.
-                    NLogger.AddLogDetails((dictionary.ContainsKey("moduleId") && dictionary["moduleId"] is not null) ? Convert.ToInt16(dictionary["moduleId"]) : 0, dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput);
+                    // moduleId only labels the entry: "12" becomes 12, and an absent or null value
+                    // becomes 0. Text that is not a whole number, or that lies outside -32768 to
+                    // 32767, is logged as 0 too and does not stop the request.
+                    NLogger.AddLogDetails(GetLogModuleId(dictionary), dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput);
                 }
 
                 // The manager receives the same dictionary the logging read, unchanged.
@@ -179,7 +194,7 @@
                 // Written only after the manager returned, using the same module, tenant and user
                 // values as the start entry.
                 if(enableLogger)
-                    NLogger.AddLogDetails((dictionary.ContainsKey("moduleId") && dictionary["moduleId"] is not null) ? Convert.ToInt16(dictionary["moduleId"]) : 0, dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source);
+                    NLogger.AddLogDetails(GetLogModuleId(dictionary), dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source);
             }
             catch (System.Exception ex)
             {
@@ -193,7 +208,7 @@
                         methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
 
                     serializedData = NLogger.GetSerializedData(ex);
-                    NLogger.AddLogDetails((dictionary.ContainsKey("moduleId") && dictionary["moduleId"] is not null) ? Convert.ToInt16(dictionary["moduleId"]) : 0, dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, string.Empty, System.Convert.ToString(ex.Message), System.Convert.ToString(ex.StackTrace), serializedData);
+                    NLogger.AddLogDetails(GetLogModuleId(dictionary), dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, string.Empty, System.Convert.ToString(ex.Message), System.Convert.ToString(ex.StackTrace), serializedData);
                 }
                 // Rethrows after logging so the request still fails.
                 throw;
@@ -222,14 +237,14 @@
                 if(enableLogger)
                 {
                     methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
-                    NLogger.AddLogDetails((dictionary.ContainsKey("moduleId") && dictionary["moduleId"] is not null) ? Convert.ToInt16(dictionary["moduleId"]) : 0, dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput);
+                    NLogger.AddLogDetails(GetLogModuleId(dictionary), dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput);
                 }
 
                 // Whatever the manager returns is passed straight back as the response body.
                 tempResult = _notifSetUpManager.Edit(dictionary);
 
                 if(enableLogger)
-                    NLogger.AddLogDetails((dictionary.ContainsKey("moduleId") && dictionary["moduleId"] is not null) ? Convert.ToInt16(dictionary["moduleId"]) : 0, dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source);
+                    NLogger.AddLogDetails(GetLogModuleId(dictionary), dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source);
             }
             catch (System.Exception ex)
             {
@@ -240,7 +255,7 @@
                         methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
 
                     serializedData = NLogger.GetSerializedData(ex);
-                    NLogger.AddLogDetails((dictionary.ContainsKey("moduleId") && dictionary["moduleId"] is not null) ? Convert.ToInt16(dictionary["moduleId"]) : 0, dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, string.Empty, System.Convert.ToString(ex.Message), System.Convert.ToString(ex.StackTrace), serializedData);
+                    NLogger.AddLogDetails(GetLogModuleId(dictionary), dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, string.Empty, System.Convert.ToString(ex.Message), System.Convert.ToString(ex.StackTrace), serializedData);
                 }
                 throw;
             }
@@ -269,13 +284,13 @@
                 if (enableLogger)
                 {
                     methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
-                    NLogger.AddLogDetails((dictionary.ContainsKey("moduleId") && dictionary["moduleId"] is not null) ? Convert.ToInt16(dictionary["moduleId"]) : 0, dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput);
+                    NLogger.AddLogDetails(GetLogModuleId(dictionary), dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput);
                 }
                 // The dictionary goes to the manager exactly as bound from the request body.
                 getResult = _notifSetUpManager.GetAction(dictionary);
 
                 if(enableLogger)
-                    NLogger.AddLogDetails((dictionary.ContainsKey("moduleId") && dictionary["moduleId"] is not null) ? Convert.ToInt16(dictionary["moduleId"]) : 0, dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source);
+                    NLogger.AddLogDetails(GetLogModuleId(dictionary), dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source);
             }
             catch (System.Exception ex)
             {
@@ -285,7 +300,7 @@
                         methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
 
                     serializedData = NLogger.GetSerializedData(ex);
-                    NLogger.AddLogDetails((dictionary.ContainsKey("moduleId") && dictionary["moduleId"] is not null) ? Convert.ToInt16(dictionary["moduleId"]) : 0, dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, string.Empty, System.Convert.ToString(ex.Message), System.Convert.ToString(ex.StackTrace), serializedData);
+                    NLogger.AddLogDetails(GetLogModuleId(dictionary), dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, string.Empty, System.Convert.ToString(ex.Message), System.Convert.ToString(ex.StackTrace), serializedData);
                 }
                 // Rethrows the original exception so the framework produces the error response.
                 throw;
@@ -317,13 +332,13 @@
                 if (enableLogger)
                 {
                     methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
-                    NLogger.AddLogDetails((dictionary.ContainsKey("moduleId") && dictionary["moduleId"] is not null) ? Convert.ToInt16(dictionary["moduleId"]) : 0, dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput);
+                    NLogger.AddLogDetails(GetLogModuleId(dictionary), dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput);
                 }
                 // The manager receives the untouched dictionary.
                 getResult = _notifSetUpManager.GetServiceCenter(dictionary);
 
                 if(enableLogger)
-                    NLogger.AddLogDetails((dictionary.ContainsKey("moduleId") && dictionary["moduleId"] is not null) ? Convert.ToInt16(dictionary["moduleId"]) : 0, dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source);
+                    NLogger.AddLogDetails(GetLogModuleId(dictionary), dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source);
             }
             catch (System.Exception ex)
             {
@@ -333,7 +348,7 @@
                         methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
 
                     serializedData = NLogger.GetSerializedData(ex);
-                    NLogger.AddLogDetails((dictionary.ContainsKey("moduleId") && dictionary["moduleId"] is not null) ? Convert.ToInt16(dictionary["moduleId"]) : 0, dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, string.Empty, System.Convert.ToString(ex.Message), System.Convert.ToString(ex.StackTrace), serializedData);
+                    NLogger.AddLogDetails(GetLogModuleId(dictionary), dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, string.Empty, System.Convert.ToString(ex.Message), System.Convert.ToString(ex.StackTrace), serializedData);
                 }
                 throw;
             }
@@ -469,13 +484,13 @@
                 if (enableLogger)
                 {
                     methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
-                    NLogger.AddLogDetails((dictionary.ContainsKey("moduleId") && dictionary["moduleId"] is not null) ? Convert.ToInt16(dictionary["moduleId"]) : 0, dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput);
+                    NLogger.AddLogDetails(GetLogModuleId(dictionary), dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput);
                 }
                 // No result is kept; the end entry is written as soon as the manager returns.
                 _notifSetUpManager.Delete(dictionary);
 
                 if(enableLogger)
-                    NLogger.AddLogDetails((dictionary.ContainsKey("moduleId") && dictionary["moduleId"] is not null) ? Convert.ToInt16(dictionary["moduleId"]) : 0, dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source);
+                    NLogger.AddLogDetails(GetLogModuleId(dictionary), dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source);
                 
             }
             catch (System.Exception ex)
@@ -486,7 +501,7 @@
                         methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), dictionary);
 
                     serializedData = NLogger.GetSerializedData(ex);
-                    NLogger.AddLogDetails((dictionary.ContainsKey("moduleId") && dictionary["moduleId"] is not null) ? Convert.ToInt16(dictionary["moduleId"]) : 0, dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, string.Empty, System.Convert.ToString(ex.Message), System.Convert.ToString(ex.StackTrace), serializedData);
+                    NLogger.AddLogDetails(GetLogModuleId(dictionary), dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, string.Empty, System.Convert.ToString(ex.Message), System.Convert.ToString(ex.StackTrace), serializedData);
                 }
                 // Rethrows after logging, so a failed delete still surfaces as an error to the
                 // caller.
